The article rows in the agreement proposals list resolve their text color converter through the template's own resource lookup. That lookup only considers visual elements among the template's parent scopes. If the template is declared inside a resource dictionary, or sits directly under the application object, those scopes are passed over. The converter then comes from a farther scope, or is not found at all and the rows lose their intended colors. The lookup should honour every parent scope that holds resources, in the order given, like a normal static resource reference.

FindResource is what every TextColor binding in LoadDataTemplate depends on. All three labels ask it for "StringToColorConverter" and cast the result to IValueConverter. Today it walks parentValues in order, but the only test it applies is `parent is VisualElement element`. Anything else in that sequence is silently stepped over, even if it holds resources. After the loop it falls back to Application.Current.Resources, and if that misses too it returns null.

The problem is the kind of objects that can stand in parentValues for a template. A DataTemplate is often declared inside a ResourceDictionary, either a page's Resources block or a standalone dictionary file merged elsewhere. The dictionary itself is then one of the parent scopes, and a converter defined next to the template lives in it. The Application can appear as well when the template sits in application-level resources. Neither a ResourceDictionary nor an Application is a VisualElement, so the loop never asks them. A converter defined in the template's own dictionary is therefore skipped in favour of whatever a later element or the application holds under the same key. If nothing later holds it, FindResource returns null.

Take parentValues holding a ResourceDictionary that maps "StringToColorConverter" to a converter C1, followed by a page with no such key, while the application maps the key to C2. The current lines skip the dictionary, find nothing on the page, and hand C2 to all three labels. With the fix, the dictionary is asked first and C1 wins, which is what the comment's "Entries are checked in order" intends. In a second case the application has no such key at all. The current code returns null, so each TextColor binding carries no converter. The raw string probably cannot be turned into a Color, so the text keeps its default color. The new code returns C1 and the rows are colored as designed.

I want one small routine that knows how to ask a single scope for a key. A visual element is asked through its Resources. A ResourceDictionary is asked directly. An Application is asked through its Resources. Anything else simply reports no match. FindResource then calls it for each entry of parentValues and once more for Application.Current, so the fallback and the loop share one rule. I prefer this to bolting two extra `is` checks into the loop. The fallback would then be the only place written differently, and the next kind of scope would have to be added in two spots.

I keep the order of search exactly as it is. Entries are visited in the sequence parentValues gives them, and the first match returns immediately. The application fallback still comes last, and a complete miss still returns null. The comment about a null result reaching the casts in LoadDataTemplate stays true. Visual elements are still asked through element.Resources, so they behave as before. If Application.Current also appears inside parentValues, it is simply found one step earlier with the same value. ResourceDictionary.TryGetValue already consults merged dictionaries, so a dictionary entry gets the same depth of lookup a page's Resources does.

I don't touch the three FindResource calls in LoadDataTemplate, their casts, or any layout or accessibility setting. The change is about where the converter comes from, not how it is used. The file's header comment claims the lookup goes "first in parentValues and then in the application resources". That is still true, but it should say that all resource-holding parents count. The inline comment in FindResource, which speaks of "the first VisualElement", becomes false and has to be reworded.

A test should pin down three things. With a ResourceDictionary holding the key ahead of an application that holds a different converter, the dictionary's converter is returned. With only an Application instance in parentValues holding the key, it is found without the fallback. With a parent that is neither kind, such as a plain object, it is ignored and the search continues. A test should also keep the existing case, where a VisualElement earlier in the sequence beats the application, so ordering does not regress.

The helper is static and private to the row template and takes the scope as object. Callers elsewhere in the program see no new name, and the shape of LoadDataTemplate and FindResource is unchanged.

@@ -2,7 +2,8 @@
  * Builds, in code, the visual row that shows one article in the agreement proposals list: a
  * three-column grid with a name, a value and a unit label, each bound to properties of the row's
  * data item. LoadDataTemplate creates the grid and its bindings. FindResource supplies the shared
- * color converter those bindings use, looking first in parentValues and then in the application
+ * color converter those bindings use, looking first in every resource-holding entry of parentValues
+ * (visual elements, resource dictionaries and the application) and then in the application
  * resources.
  */
 using Microsoft.Maui;
@@ -14,6 +15,25 @@
 {
 	private sealed partial class ArticleRowTemplate
 	{
+		// Looks up a key in one scope of the template. Besides visual elements, a template can be
+		// declared inside a ResourceDictionary or directly under the Application, and both of those
+		// hold resources too; any other kind of scope holds none.
+		private static bool TryGetResource(object scope, string key, out object value)
+		{
+			switch (scope)
+			{
+				case VisualElement element:
+					return element.Resources.TryGetValue(key, out value);
+				case ResourceDictionary dictionary:
+					return dictionary.TryGetValue(key, out value);
+				case Application application:
+					return application.Resources.TryGetValue(key, out value);
+				default:
+					value = null;
+					return false;
+			}
+		}
+
 		internal object LoadDataTemplate()
 		{
 			var grid = new Grid { Padding = new Thickness(10, 0, 10, -4) };
@@ -64,15 +84,16 @@
 
 		private object FindResource(string key)
 		{
-			// Entries are checked in order, and the first VisualElement holding the key wins over
-			// later ones and over the application resources.
+			// Entries are checked in order, and the first one holding the key wins over later ones and
+			// over the application resources, whether it is a visual element, a resource dictionary or
+			// the application itself.
 			foreach (var parent in parentValues)
 			{
-				if (parent is VisualElement element && element.Resources.TryGetValue(key, out var value))
+				if (TryGetResource(parent, key, out var value))
 					return value;
 			}
 
-			if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var appValue))
+			if (Application.Current != null && TryGetResource(Application.Current, key, out var appValue))
 				return appValue;
 
 			// A null result reaches the casts in LoadDataTemplate as a null converter.
